The test helper that drives the scene can only click: it puts the button down on a point for one frame and lifts it there the next. Anything in the game that reacts to the pointer over time cannot be exercised from a test. That includes hovering to aim, keeping the button down, and moving while it is down. Tests need a way to move the mouse without pressing, hold the button on a point for a given time, and drag from one world point to another over a given time. Clicks, waits and button presses must behave exactly as they do now.

The helper starts the example scene from fresh statics and feeds it mouse input through Engine.SetMouse, one Engine.Frame at a time. Click is the only gesture there is. It turns a world point into a screen point with Board.Instance.cam.WorldToScreenPoint, sets the mouse there with the button down, runs a frame, sets it there with the button up, and runs another frame. Press finds a BoxCollider by name and clicks its position. Wait turns a time in seconds into a rounded count of frames and runs that many.

Tests therefore have no way to describe a pointer that moves or lingers. The class summary says the helper drives the scene with the mouse. In practice it only taps. A shooter game very likely aims at the pointer and may react to a held button, and none of that can be reached. The job tests click left and right of the shooter at fixed points, which is all the current helper allows.

I want three new gestures next to Click. Move sets the mouse to a world point with the button up and runs one frame, which is a hover. Hold puts the button down on a point, keeps it down for a given time, then lifts it on the same point. Drag puts the button down at one point, moves it in steps to a second point over a given time with the button still down, then lifts it at the second point. Each one ends with a frame in which the button is up, as Click does, so the state a test sees afterwards matches what it sees after a click.

Two pieces of Click and Wait are now needed in several places, so I pull them into private helpers. The first turns seconds into whole frames, using the rounding Wait already does. The second turns a world point into a screen point through the board's camera. Wait and Click switch to these helpers. The arithmetic is the same expression as before, so every existing call gets the same number of frames and the same screen points. Wait(0.5f) still runs round(0.5 / Engine.FRAME) frames, and Click on (4.5, 0.1, 0) still goes down and up at the same screen point, one frame each. I put the helpers at the bottom of the class so the public gestures stay together near the top.

I could have added an optional duration to Click instead of a separate Hold. That would change the signature every caller uses, and it still would not cover moving. Separate methods keep Click exactly as it is and make each test read as the gesture it performs.

For the drag I interpolate in screen space rather than world space. Both ends are already turned into screen points, and the camera mapping may not be linear, so evenly spaced screen points are the honest picture of a hand moving across the screen. I do the interpolation by component with the Vector3 constructor that the tests already use, rather than calling Vector3 helpers that may not exist in the engine stubs. Step i of n sits at fraction i / n, so the last step lands exactly on the target. The release then happens at that same point.

Short durations need care. If the time is zero, or shorter than half a frame, the frame count rounds to 0. Hold would then lift the button without the scene ever seeing it down. So Hold and Drag both take at least one frame. With that rule, Hold(p, 0) runs one frame down and one frame up at the same point, which is the same frame sequence as Click(p). Drag(a, b, 0) runs a press frame at a, one frame down at b, and a release frame at b. A drag never jumps from press to release without the scene seeing the button down at the target. Wait keeps its old behaviour and may run zero frames, because RuleTests waits 0.1 seconds and that count must not change.

Drag and Hold both read the camera once at the start. If the camera moved during the gesture, the later points would be based on the old mapping. The game's camera probably does not move during play, and a real hand does not follow the camera either, so I accept that.

Tests should pin down a few things. First, that Hold with zero seconds acts like a click on the shooter, for example that the same shot fires as with Click. Second, that a Move across the board with no button down fires nothing. Third, that a Drag ends with the button up, so a following Click still registers as a fresh press. The summary comment should mention holds, drags and plain moves so it stays true.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Starts the example's scene afresh, with the game's statics as a new process has them, and
-/// drives it with the mouse.
+/// drives it with the mouse: clicks, holds, drags and plain moves.
 /// </summary>
 static class Play
 {
@@ -46,16 +46,51 @@
 
     public static void Wait(float seconds)
     {
-        for (int i = (int)System.MathF.Round(seconds / Engine.FRAME); i > 0; i--)
+        for (int i = Frames(seconds); i > 0; i--)
             Engine.Frame();
     }
 
     public static void Click(Vector3 world)
     {
-        Vector3 p = Board.Instance.cam.WorldToScreenPoint(world);
+        Vector3 p = ToScreen(world);
         Engine.SetMouse(p, true);
         Engine.Frame();
         Engine.SetMouse(p, false);
+        Engine.Frame();
+    }
+
+    // Moves the mouse to a point without pressing it, for one frame.
+    public static void Move(Vector3 world)
+    {
+        Engine.SetMouse(ToScreen(world), false);
+        Engine.Frame();
+    }
+
+    // Keeps the button down on a point for the given time (at least a frame), then lets go there.
+    public static void Hold(Vector3 world, float seconds)
+    {
+        Vector3 p = ToScreen(world);
+        Engine.SetMouse(p, true);
+        for (int i = System.Math.Max(1, Frames(seconds)); i > 0; i--)
+            Engine.Frame();
+        Engine.SetMouse(p, false);
+        Engine.Frame();
+    }
+
+    // Presses at one point, moves there to another with the button down over the given time, and lets go.
+    public static void Drag(Vector3 from, Vector3 to, float seconds)
+    {
+        Vector3 a = ToScreen(from), b = ToScreen(to);
+        int frames = System.Math.Max(1, Frames(seconds));
+        Engine.SetMouse(a, true);
+        Engine.Frame();
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            Engine.SetMouse(new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t), true);
+            Engine.Frame();
+        }
+        Engine.SetMouse(b, false);
         Engine.Frame();
     }
 
@@ -80,4 +115,16 @@
     {
         return Object.FindObjectsOfType<AudioSource>().Select(s => s.clip.name).ToArray();
     }
+
+    // The number of whole frames that make up the given time.
+    static int Frames(float seconds)
+    {
+        return (int)System.MathF.Round(seconds / Engine.FRAME);
+    }
+
+    // Where a world point falls on the screen, as the mouse sees it.
+    static Vector3 ToScreen(Vector3 world)
+    {
+        return Board.Instance.cam.WorldToScreenPoint(world);
+    }
 }
